Once a typed message finishes, the speech window always fades out five seconds later, and callers cannot change this. Some scenes need a longer or shorter display time. Others need the text to stay on screen until it is hidden explicitly. The delay should be settable per window, and it should be possible to turn it off.

When `_textAnimation` has revealed the last character, it runs `_completeFunc`. It then always schedules `setWindowVisibleAnimation(false, null)` on `_timerFunc` with a literal 5. The delay is fixed in that one call. The only way to keep a message up longer today is to cancel it from outside, with another `setTextAnimation`, `setVisible` or `endTextAnimation`. That depends on timing and is awkward for a simple "leave this line up" case.

I will keep the delay in a private int field, `_autoHideDelay`, that defaults to 5, and add a public setter, `setAutoHideDelay(int sec)`. A value of 0 or less means no auto-hide, so the `setFunc` call is skipped. I keep it as an int because the existing call already passes an int literal. I prefer a setter on the window to a new parameter on `setTextAnimation`. The current callers call `setTextAnimation(str, func)` with two arguments, and a setter leaves that signature and every existing call alone. It also suits the usual case where a window's display time is a property of the scene, not of each line.

Take "Hi" with the default. After two typing steps, the next step runs the callback and schedules the fade 5 seconds out, exactly as now. If `setAutoHideDelay(10)` was called first, the fade is scheduled 10 seconds out. After `setAutoHideDelay(0)` no timer is set, and the window stays at alpha 0.6 with "Hi" shown until someone hides it.

The setter does not reschedule a timer that is already pending. A new value takes effect the next time typing completes. `endTextAnimation` still schedules nothing, so its behaviour does not change. The comment above the scheduling call says "5 seconds", so it has to describe the configurable delay and the disabled case instead. A test should cover three cases: the default still hides after typing, a positive delay is honoured, and a zero delay leaves the window visible.

@@ -23,6 +23,7 @@
 	private bool _visibleFlag = true;					// 表示、非表示のフラグ
 	private Image _windowImage;
 	private Text _text;
+	private int _autoHideDelay = 5;						// テキストアニメ完了後に自動で隠すまでの秒数(0以下なら隠さない)
 	
 	//////////////////////////////////////////////////////////////////
 	// オブジェクト読み込み時に一度だけ呼ばれる
@@ -108,10 +109,23 @@
 			textAnimation();
 		} else {
 			if (_completeFunc != null) _completeFunc.Call(new object[0]);
-			// After typing finishes, the window is scheduled to fade out 5 seconds later, unless a
-			// new message or a hide cancels the timer first.
-			_timerFunc.setFunc(new ActionCallable(() => setWindowVisibleAnimation(false, null)), 5);
-		}
+			// After typing finishes, the window is scheduled to fade out _autoHideDelay seconds later
+			// (5 by default), unless a new message or a hide cancels the timer first. A delay of 0 or
+			// less keeps the window shown until it is hidden explicitly.
+			if (_autoHideDelay > 0) {
+				_timerFunc.setFunc(new ActionCallable(() => setWindowVisibleAnimation(false, null)), _autoHideDelay);
+			}
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// テキストアニメ完了後に自動で隠すまでの秒数を設定
+	//
+	// sec  秒数。0以下なら自動で隠さない
+	//////////////////////////////////////////////////////////////////
+	virtual public void setAutoHideDelay(int sec)
+	{
+		_autoHideDelay = sec;
 	}
 	
 	//////////////////////////////////////////////////////////////////
